Adding or removing a single piece of custom equipment, additional interest or coverage on a vehicle goes unnoticed by change tracking, because only replacing the whole dictionary is tracked. Callers need a tracked way to store or remove one item by key in each of the three collections. Removing an absent key should count as no change, and existing direct dictionary access must keep working.

The vehicle tracks its three dictionaries only at the level of the property. The Coverages setter hands its value to SetDirty, and so does the AdditionalInterests setter, but the getter returns the live dictionary. A caller who writes through that getter changes the contents without any setter running, and the header comment admits that neither helper runs for such edits. To have one new coverage tracked, a caller has to build a replacement dictionary and assign it, which is easy to forget and leaves no trace when forgotten.

I want one store operation and one remove operation per collection, each ending in an assignment to the public property. I could call SetDirty directly with the field and the same dictionary after changing it in place, but that rests on details I would have to check: it may compare old and new values, and it may pick up the name of the calling member. Assigning a changed copy to the property avoids both questions, since the setter sees a different instance and runs exactly as it does for a whole replacement today. A dictionary type that reports its own edits would cover direct access too, but it would reach much further into the public property types.

Take a vehicle whose Coverages holds one entry, "BI". Today, writing Coverages["COLL"] = c leaves two entries and SetDirty is never called. With PutCoverage("COLL", c), the setter receives a new dictionary with "BI" and "COLL", so SetDirty runs and probably marks the vehicle as changed. RemoveCoverage("UM") on the same vehicle finds no such key and assigns nothing, so a removal that does nothing does not make the vehicle look edited. Storing under an existing key replaces the item and always goes through the setter, even if the item is the same one.

The copy has a consequence worth documenting: a dictionary fetched earlier through the getter keeps its old contents after a tracked edit, so callers should read the property again. The cost is one copy per edit, which I accept because a vehicle probably carries few of these items. The copy keeps the comparer of the current dictionary, so a caller who assigned a case-insensitive one does not lose that behaviour on the first edit. If a caller has assigned null to one of the properties, these operations throw, much as indexing through the getter would. I take the key explicitly instead of deriving it from the item, so no new rule about keys appears.

The getters and setters stay as they are, so direct edits still work and are still untracked; the header comment has to say both things. Tests should pin that storing and removing an existing key each mark a clean tracking vehicle as changed, for all three collections, that removing an absent key leaves the same dictionary instance in place, and that the comparer survives an edit.

@@ -1,7 +1,8 @@
 /*
  * A change-tracked vehicle. Scalar properties write through ChangeTrackingRoot's Set. The three
  * dictionaries and the two vendor data children are replaced whole through SetDirty. Adding to or
- * removing from a dictionary only uses its getter, so neither helper runs for such edits. The
+ * removing from a dictionary through its getter runs neither helper; the Put and Remove methods
+ * assign a changed copy through the property setter, so their edits do reach SetDirty. The
  * dictionaries exist under both constructors; the vendor data children exist only under the flag
  * constructor.
  */
@@ -92,6 +93,45 @@
 
         public Dictionary<string, Coverage> Coverages { get => _coverages; set => SetDirty(ref _coverages, value); }
 
+        /// <summary>
+        /// Each Put stores the item under the key, replacing any item already there; each Remove does
+        /// nothing when the key is absent. Both assign a changed copy through the property setter, so
+        /// a dictionary fetched earlier through the getter does not see the edit.
+        /// </summary>
+        public void PutCustomEquipment(int key, CustomEquipment item) => CustomEquipment = CopyWith(_customEquipment, key, item);
+
+        public void PutAdditionalInterest(int key, AdditionalInterest item) => AdditionalInterests = CopyWith(_additionalInterests, key, item);
+
+        public void PutCoverage(string key, Coverage item) => Coverages = CopyWith(_coverages, key, item);
+
+        public void RemoveCustomEquipment(int key)
+        {
+            if (_customEquipment.ContainsKey(key))
+                CustomEquipment = CopyWithout(_customEquipment, key);
+        }
+
+        public void RemoveAdditionalInterest(int key)
+        {
+            if (_additionalInterests.ContainsKey(key))
+                AdditionalInterests = CopyWithout(_additionalInterests, key);
+        }
+
+        public void RemoveCoverage(string key)
+        {
+            if (_coverages.ContainsKey(key))
+                Coverages = CopyWithout(_coverages, key);
+        }
+
+        static Dictionary<TKey, TItem> CopyWith<TKey, TItem>(Dictionary<TKey, TItem> items, TKey key, TItem item) where TKey : notnull
+            => new Dictionary<TKey, TItem>(items, items.Comparer) { [key] = item };
+
+        static Dictionary<TKey, TItem> CopyWithout<TKey, TItem>(Dictionary<TKey, TItem> items, TKey key) where TKey : notnull
+        {
+            var copy = new Dictionary<TKey, TItem>(items, items.Comparer);
+            copy.Remove(key);
+            return copy;
+        }
+
         public VehicleDataServicesInfo VehicleDataServicesInfo { get => _vehicleDataServicesInfo; set => SetDirty(ref _vehicleDataServicesInfo, value); }
 
         public VehicleHistoryReportInfo VehicleHistoryReportInfo { get => _vehicleHistoryReportInfo; set => SetDirty(ref _vehicleHistoryReportInfo, value); }
